When the player wrecks an npc or a boss in booster or fever, each collision case writes out the same `NpcDestory` call twice. The two copies differ only in the last argument, picked by `destroyer`. This hides the one real difference and lets the copies drift apart. The call should read as a single statement, with identical behaviour.

In booster or fever, the trigger handler hands the wreck to the player through `player.NpcDestory`. It does this in three spots: the npc-versus-player case, the boss-versus-player case, and the mirrored case where the other car is the boss. Each spot uses an `if(npc.destroyer)` or `if(boss.destroyer)` block with two branches. Both branches call `player.NpcDestory(myCarDir,myVertDir, …)` with the same first two arguments. The only difference is the literal 2 or 1 at the end. That makes six lines of branching for what is really one call with one value chosen by a flag. A reader has to compare both branches to be sure nothing else differs.

The clearer form is a single call whose last argument is a conditional expression on the `destroyer` flag. I prefer this to a temporary int declared before the call. The value is used only once, and the inline conditional sits next to the existing comment, "The last argument is 2 for a destroyer and 1 otherwise", which stays accurate word for word. The flag is already tested directly in `if` statements, so it is a bool and works as a condition as it stands.

The order of side effects must not change. In both boss spots, `boss.isCrash = true;` still runs before the call, and `DestroyedByCrash(carDir)` still follows it. The comment about `isCrash` being set first stays true. The method name keeps its existing spelling, because it is defined on the player class. The two boss spots have identical code apart from a comment, so I change both the same way to keep them in step.

For example, a destroyer npc hit while the player is in fever, with direction codes 1 and 2, calls `NpcDestory(1,2,2)` today and the same after the change. A non-destroyer boss hit during booster with codes 2 and 1 calls `NpcDestory(2,1,1)` both before and after. A test should assert that the third argument is 2 exactly when `destroyer` is true, for npc and boss alike, and that the non-booster path still plays the crash sound and calls `ClashProcessing` on both cars.

@@ -132,12 +132,7 @@
 						// last argument is 2 for a destroyer and 1 otherwise.
 						if(player.state == CarState.booster || player.state == CarState.fever)
 						{
-							if(npc.destroyer)
-							{
-								player.NpcDestory(myCarDir,myVertDir,2);
-							}else{
-								player.NpcDestory(myCarDir,myVertDir,1);							
-							}											
+							player.NpcDestory(myCarDir,myVertDir,npc.destroyer ? 2 : 1);
 							npc.DestroyedByCrash(carDir);
 						}else{
 							SoundManager.instance.PlaySFX("car_crash");													
@@ -204,12 +199,7 @@
 					{
 						// isCrash is set before DestroyedByCrash is called.
 						boss.isCrash = true;
-						if(boss.destroyer)
-						{
-							player.NpcDestory(myCarDir,myVertDir,2);
-						}else{
-							player.NpcDestory(myCarDir,myVertDir,1);							
-						}										
+						player.NpcDestory(myCarDir,myVertDir,boss.destroyer ? 2 : 1);
 						boss.DestroyedByCrash(carDir);
 					}else{
 						SoundManager.instance.PlaySFX("car_crash");						
@@ -313,12 +303,7 @@
 					if(player.state == CarState.booster || player.state == CarState.fever)
 					{
 						boss.isCrash = true;
-						if(boss.destroyer)
-						{
-							player.NpcDestory(myCarDir,myVertDir,2);
-						}else{
-							player.NpcDestory(myCarDir,myVertDir,1);							
-						}										
+						player.NpcDestory(myCarDir,myVertDir,boss.destroyer ? 2 : 1);
 						boss.DestroyedByCrash(carDir);
 					}else{
 						SoundManager.instance.PlaySFX("car_crash");
